Dialing when every line is already busy does the wrong thing today. The phone still puts the active call on hold and starts the call on whatever line is current. It then keeps a call entry whose line number matches no SDK line, so that call never gets answered or ended events and inflates the call count. I want ligar to pick its line before touching other calls. It should refuse cleanly when no line is free, leaving existing calls untouched, and tell both the caller and any window listening. The window should also be able to ask beforehand whether a line is available.

Today ligar decides the line in two different ways. When no call is tracked, it takes activeLine and calls SetCurrentLine on it. When at least one call is tracked, it first walks ligacoes and sends HoldRetrieveCall for every call whose status is STATUS_ATIVA. Only after that does it scan lines 1 to 7 (the loop runs while i < 8) for the first one where IsLineOccupied returns 0. The order is the root of the problem: the hold happens before the code knows whether a free line exists at all.

If the scan finds nothing, novaLigacao.lineid is never assigned and probably stays at its default of 0. SetCurrentLine is not called either. The method still goes on to add the entry to ligacoes, call StartCall on whatever line the SDK considers current, and raise onLigacaoSainte. Every SDK callback matches calls through getLigacaoByLineID, and no SDK line is numbered 0, because the scan starts at 1 and OnClearedCall falls back to line 1. So that entry is never updated, never cleared and never removed. It stays in the list for good. getTotalLigacoes counts it, and LigacaoAtivaPanel decides on getTotalLigacoes() > 1. Meanwhile the user's active call has been put on hold for a dial that had nowhere to go.

A second, quieter weakness sits in the scan. It trusts IsLineOccupied alone. getLigacaoByLineID returns the first call with a given lineid. If a line the SDK reports free still has a tracked call, handing it out again would put two entries on one lineid. The callbacks would then update the older one. Checking both the SDK and the tracked list costs one extra lookup and removes that ambiguity.

The fix is to move line selection into one private method, escolherLinha, that returns the chosen line or 0 when none is free. With no tracked call, it keeps the present preference for activeLine, provided the SDK reports that line free. Otherwise, or if activeLine is busy, it scans from 1 up to a new constant MAX_LINHAS. It returns the lowest line that the SDK reports unoccupied and that getLigacaoByLineID does not find. MAX_LINHAS is 7, which is exactly the range the old loop covered, so the scan reaches the same lines as before. I keep the existing unconditional "Testando linha" console output with its exact text. Quieting it is not part of this job.

ligar then calls escolherLinha before anything else. If the result is 0, it raises a new event, onLinhasOcupadas, carrying a Ligacao with sentido SENTIDO_SAINTE and numero set to destino, and returns false. In that case nothing is held, nothing is added to ligacoes, StartCall is not called and onLigacaoSainte is not raised. If a line is found, ligar holds the active tracked calls as before, assigns the line, calls SetCurrentLine, tracks the call before StartCall, raises onLigacaoSainte and returns true.

I considered throwing when no line is free, but the dialing caller in the history grid calls ligar straight from a cell click and does not catch anything. An exception there would reach the UI thread. A boolean result is also not enough on its own, because that caller discards the result. That is why the event exists: a form can subscribe once and show a message, the same way it already subscribes to onLigacaoFim.

Changing the return type from void to bool is source compatible. The existing call is a plain statement, so it compiles unchanged and behaves the same whenever a line is free. The new event follows the file's convention of starting with an empty handler, so raising it needs no null check.

I also add a public temLinhaLivre that simply asks escolherLinha whether it would return a line. A window can use it to disable its dial control or warn the user early. Like getTotalLigacoes, it reads ligacoes, so it also must not run before iniciar. The header comment's list of methods that require iniciar first gains it.

Some behaviour stays exactly as it was. With no tracked call and activeLine free, the chosen line is activeLine, as today. With tracked calls, the chosen line is the first free one from 1 to 7, as today, unless a tracked call still sits on it. The holding loop is the same loop over the same STATUS_ATIVA condition, and the debug message for the new call reads the same. atender does not choose a line; it answers the one it is given. So it stays untouched, and the header comment now describes it separately from ligar.

One deliberate difference affects the no-call case. If activeLine is occupied at the SDK even though nothing is tracked, for example a call the list never saw, the old code would dial on it anyway. The new code scans for another line. That follows directly from the goal of never dialing on a busy line.

First example. Suppose lines 1 to 7 all have tracked calls, line 3 is STATUS_ATIVA, and the SDK reports every line occupied. Under the present lines, ligar("200") holds line 3 and finds no free line. It adds an entry with an unset lineid, starts a call on the current line, raises onLigacaoSainte, and getTotalLigacoes becomes 8. Under the new lines, escolherLinha returns 0 and onLinhasOcupadas is raised with numero "200". ligar returns false, line 3 stays active, and getTotalLigacoes stays 7.

Second example. Suppose one tracked call is on line 1, activeLine is 1, and the SDK reports line 2 free. Both versions hold line 1 if it is active, choose line 2, call SetCurrentLine(2), track the call on line 2 and raise onLigacaoSainte. The new version additionally returns true.

Comments that the change would make false need mending. The field comment on activeLine says ligar uses it only when no call is tracked; it now says ligar prefers it then, if the SDK reports it free. The file header describes ligar and atender together as holding calls and picking the current line; it now explains ligar's selection and refusal and leaves atender's description intact. The new ligar also gets a summary stating its return value and that a refusal holds and tracks nothing.

A test with a stubbed SDK should pin several things. When every line reports occupied, ligar returns false and raises only onLinhasOcupadas. No HoldRetrieveCall, SetCurrentLine or StartCall is issued, and getTotalLigacoes is unchanged. When nothing is tracked and activeLine is free, that line is used without a scan. A line the SDK reports free but that still has a tracked call is skipped in favour of the next one. Finally, temLinhaLivre agrees with whether ligar would succeed at that moment.

@@ -2,11 +2,14 @@
  * Drives one SDK softphone object and mirrors its calls in a list so the window can work by line
  * number instead of SDK callbacks. iniciar builds that list, loads and overrides the settings,
  * hooks the SDK callbacks and starts the SDK, so it must run before ligar, atender,
- * getTotalLigacoes or getLigacoes; until then the list is null and those calls throw. Each SDK
- * callback looks up the tracked call by line id, updates its status or timestamps and re-raises it
- * as one of the public events. ligar and atender put other active calls on hold and pick the
- * current line before dialing or answering. activeLine follows the SDK's line switches and is the
- * line used when no call is tracked.
+ * temLinhaLivre, getTotalLigacoes or getLigacoes; until then the list is null and those calls
+ * throw. Each SDK callback looks up the tracked call by line id, updates its status or timestamps
+ * and re-raises it as one of the public events. ligar first picks a free line, one the SDK reports
+ * unoccupied and no tracked call uses, and only then puts other active calls on hold; when every
+ * line is busy it raises onLinhasOcupadas and returns false without holding or tracking anything.
+ * atender puts other active calls on hold and picks the current line before answering.
+ * activeLine follows the SDK's line switches and is preferred by ligar when no call is tracked
+ * and the SDK reports it free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,15 @@
         private string cfgFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "CybeVex.ini");
         public SIPVoipSDK.CConfig phoneCfg;
         /// <summary>
-        /// Follows the SDK's OnLineSwiched notifications; ligar uses it only when no call is
-        /// tracked.
+        /// Follows the SDK's OnLineSwiched notifications; ligar prefers it when no call is
+        /// tracked and the SDK reports it free.
         /// </summary>
         private int activeLine = 1;
+        /// <summary>
+        /// Highest SDK line number ligar scans for a free line; lines are numbered from 1, so 0
+        /// never names a real line.
+        /// </summary>
+        private const int MAX_LINHAS = 7;
         /// <summary>
         /// Calls currently known, matched to SDK callbacks by lineid; a call leaves the list when
         /// the SDK clears it.
@@ -69,6 +77,12 @@
         public event EventHandler<Ligacao> onLigacaoEspera = (e, l) => { };
 
         public event EventHandler<Ligacao> onLigacaoSainte = (e, l) => { };
+
+        /// <summary>
+        /// Raised by ligar instead of onLigacaoSainte when no line is free. The call it carries
+        /// holds the dialed number but was never started nor tracked, so its lineid is unset.
+        /// </summary>
+        public event EventHandler<Ligacao> onLinhasOcupadas = (e, l) => { };
 
         /// <summary>
         /// With no arguments server and nome stay null, so iniciar keeps the registration values
@@ -278,44 +292,42 @@
             phone.HangUpCallLine(line);
         }
 
-        public void ligar(string destino)
+        /// <summary>
+        /// Dials destino on a free line, putting the active calls on hold first, and returns true.
+        /// When no line is free it raises onLinhasOcupadas and returns false without holding,
+        /// dialing or tracking anything.
+        /// </summary>
+        public bool ligar(string destino)
         {
             Ligacao novaLigacao = new Ligacao();
-
-            if (ligacoes.Count > 0)
-            {
-                foreach (Ligacao lig in ligacoes)
+            novaLigacao.sentido = Ligacao.SENTIDO_SAINTE;
+            novaLigacao.numero = destino;
+
+            // Chosen before anything is put on hold, so a refused dial leaves the other calls as
+            // they were.
+            int linha = escolherLinha();
+            if (linha == 0)
+            {
+                if (debug) Console.WriteLine("DEBUD: Ligar: Nenhuma linha livre para " + destino);
+                onLinhasOcupadas(this, novaLigacao);
+                return false;
+            }
+
+            foreach (Ligacao lig in ligacoes)
+            {
+                if (lig.status == Ligacao.STATUS_ATIVA)
                 {
-                    if (lig.status == Ligacao.STATUS_ATIVA)
-                    {
-                        if (debug) Console.WriteLine("DEBUD: Ligar: Ligacao Ativa Linha = " + lig.lineid + ", status = " + lig.status);
-                        phone.HoldRetrieveCall(lig.lineid);
-                    }
+                    if (debug) Console.WriteLine("DEBUD: Ligar: Ligacao Ativa Linha = " + lig.lineid + ", status = " + lig.status);
+                    phone.HoldRetrieveCall(lig.lineid);
                 }
-
-                for (int i = 1; i < 8; i++)
-                {
-                    Console.WriteLine("Testando linha " + i + ", resultado: " + phone.IsLineOccupied(i));
-
-                    if (phone.IsLineOccupied(i) == 0)
-                    {
-                        phone.SetCurrentLine(i);
-                        novaLigacao.lineid = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                novaLigacao.lineid = activeLine;
-                phone.SetCurrentLine(novaLigacao.lineid);
-            }
+            }
+
+            novaLigacao.lineid = linha;
+            phone.SetCurrentLine(linha);
 
             if (debug) Console.WriteLine("DEBUD: Ligar: New Ligacao Linha = " + novaLigacao.lineid + ", CurLine = " + activeLine);
 
-            novaLigacao.sentido = Ligacao.SENTIDO_SAINTE;
             novaLigacao.status = Ligacao.STATUS_TOCANDO;
-            novaLigacao.numero = destino;
 
             // Tracked before StartCall, so the SDK's later callbacks for this line find it by
             // lineid.
@@ -323,6 +335,7 @@
             phone.StartCall(destino);
 
             onLigacaoSainte(this, novaLigacao);
+            return true;
         }
 
         public void atender(int line)
@@ -402,6 +415,15 @@
             return ligacoes.Count;
         }
 
+        /// <summary>
+        /// Tells whether ligar would find a line right now, so the window can refuse a dial
+        /// before starting it.
+        /// </summary>
+        public bool temLinhaLivre()
+        {
+            return escolherLinha() != 0;
+        }
+
         public List<Ligacao> getLigacoes()
         {
             // Returns the list itself, so a caller that changes it changes what the callbacks
@@ -446,6 +468,32 @@
         }
 
         /// <summary>
+        /// Picks the line for a new outgoing call, or 0 when none is free. With no tracked call the
+        /// active line is kept if the SDK reports it free; otherwise the lowest line from 1 to
+        /// MAX_LINHAS that the SDK reports free and no tracked call still uses.
+        /// </summary>
+        private int escolherLinha()
+        {
+            if (ligacoes.Count == 0 && phone.IsLineOccupied(activeLine) == 0)
+            {
+                return activeLine;
+            }
+
+            for (int i = 1; i <= MAX_LINHAS; i++)
+            {
+                Console.WriteLine("Testando linha " + i + ", resultado: " + phone.IsLineOccupied(i));
+
+                // A tracked call keeps its line even if the SDK already reports it free, so two
+                // calls never share a lineid in the list.
+                if (phone.IsLineOccupied(i) == 0 && getLigacaoByLineID(i) == null)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Stores the current settings, refreshes user and applies them to the running phone
         /// without calling Initialize again.
         /// </summary>
